The flamethrower decides whether a defence is in range on the flat ground plane, but decides whether it is in the cone using the full 3D offset. A nozzle held above or below a defence can miss a target straight ahead, most of all at close range. The cone should be judged on the same ground plane as the range, so hits depend only on horizontal position and heading.

Today hitDefence runs two tests on each targetable defence. The distance test projects both positions onto the XZ plane with Vector2.Distance, so height plays no part in it. The cone test then takes the raw difference of transform positions and measures Vector3.Angle against transform.forward. Height now counts, and the comment at that spot admits it. The 12.5 degree half-angle allows a vertical gap of only about tan(12.5°) ≈ 0.22 times the horizontal distance. At the inner edge of the ring, 1.15 for a radius of 0.5, that is roughly a quarter of a unit. The projectile is spawned by an enemy and probably sits at the firing unit's height rather than at ground level, so close targets dead ahead can be skipped.

Take an example. The nozzle is 1 unit above a defence that lies 2 units straight ahead. The offset is (0, -1, 2) against a forward of (0, 0, 1), which gives about 26.6 degrees. The range test passes and the cone test fails, so no damage is dealt. At 4.5 units ahead the angle is about 12.53 degrees, still just outside. Once both vectors are flattened, the same defence sits at 0 degrees and is hit at every distance in the ring.

I considered two other fixes. Widening attackAngle would also let in targets that really are off to the side. Dropping the nozzle's height at spawn would touch the enemy code and the particle visuals. Flattening both vectors in the angle test matches how the range is already measured, so I am doing that. Setting offset.y to zero covers the target side. The heading also needs flattening, because a slightly pitched nozzle would otherwise carry a y component into the comparison. Forward does not change between targets, so I compute the flattened forward once at the top of hitDefence rather than for every defence.

One case needs care. If the nozzle pointed straight up or down, the flattened forward would be near zero. Unity's Vector3.Angle probably returns 0 for such a degenerate vector, so every defence in range would count as inside the cone. To avoid that I return early when the flattened forward's sqrMagnitude is below a small epsilon, and no hit happens. In the existing 3D test such a pose would miss almost everything anyway, so this keeps the practical result. A flattened offset of zero only arises when a defence's radius pushes the inner bound below zero and it stands right under the nozzle. It then counts as inside the flame, which is reasonable. The comment about the 3D angle becomes false, so I replace it.

A test should place a defence two units ahead at a different height and expect a hit. It should keep a defence at 20 degrees to the side, at equal height, as a miss. Finally, it should check that a vertically pointing flamethrower hits nothing.

@@ -61,6 +61,14 @@
 
     private void hitDefence()
     {
+        // The cone is flat on the XZ plane, like the range ring. A flamethrower pointing straight
+        // up or down has no heading on that plane and hits nothing.
+        Vector3 forward = transform.forward;
+        forward.y = 0f;
+        if (forward.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
         GameObject[] defences = GameObject.FindGameObjectsWithTag("Defence");
         if (defences.Length > 0)
         {
@@ -81,9 +89,10 @@
                         < attackRange[1] + (targets[i].GetComponent(typeof (SCR_defence)) as SCR_defence).radius)
                     {
                         Vector3 offset = targets[i].transform.position - transform.position;
-                        Vector3 forward = transform.forward;
-                        // Angle uses the full 3D offset, so height difference counts against the
-                        // 12.5 degree half-angle.
+                        // Flatten the offset onto the XZ plane, as the range check does, so a
+                        // height difference between the nozzle and the defence does not count
+                        // against the 12.5 degree half-angle.
+                        offset.y = 0f;
                         float angle = Vector3.Angle(offset, forward);
                         if (angle < attackAngle)
                         {
